When the selected light index no longer matches a light or its saved settings, the angle panel fails on every frame while it is shown. Cancel then writes an angle left over from an earlier selection to the light and saves it. If saving fails, OK and Cancel leave the panel open.

Report an unusable selection once, in words that name the index. Without a current saved angle or a selected light, slider moves should be ignored with a warning, and Cancel should warn and restore and save nothing. OK and Cancel must always close the panel.

While the panel is shown, Update reads the light lists with m_SelectedLightIndex and never checks it. The comment above that code states the precondition plainly: the index must point at a valid light, because both blocks below index with it. Nothing enforces it. If the index is out of range, the first read throws, and it throws again on the next frame, for as long as the panel stays open. The console fills with a generic range exception that says neither which index was used nor which list was too short.

The noise is the smaller half of the problem. Update is also what takes the cancel value, whenever setPreValueFlag is raised. If the read behind that snapshot throws, m_preAngle keeps whatever it held before. Cancel does not know this. It assigns m_preAngle to the selected light without any condition and then calls SaveLightSettings, so a number that belongs to another light, or the field's initial 0, can end up in the saved settings.

Take an example. Light 1 was edited earlier with a saved angle of 45.7, which the floored snapshot holds as 45. Now the index is 5 while only three lights exist, the flag is raised, and m_selectedLightObject still refers to a light at 60 degrees. Under the present lines Update throws each frame, and Cancel sets that light to 45 and saves. Under the new lines Update logs one error naming index 5 and returns, and Cancel logs a warning, leaves the light at 60, saves nothing and closes the panel.

A second example is a selected light that has been destroyed after a good snapshot. At present Cancel throws on the spotAngle assignment, which comes before DeActiveAnglePanel, so the panel stays up and pressing Cancel again only repeats the failure. With the change, the comparison with null catches the destroyed object, the warning is logged and the panel closes.

I need to know in Cancel whether the snapshot belongs to the current selection. A separate boolean would work, but setPreValueFlag already carries that fact: it stays raised until Update has taken the snapshot. A second flag would have to be kept in step with it. So the slider handler and Cancel share one small test, CanEditAngle, which wants the flag lowered and a selected light present.

The slider handler needs the same test, not just a null check. If it kept writing to the light while no snapshot existed, the user could change the angle and then find that Cancel has nothing to go back to. Refusing the move keeps Cancel honest: with no snapshot, nothing was changed through this panel, so restoring nothing is the right answer. In normal use the flag is raised only until the next Update with the panel shown, so an ordinary drag should not meet this case. The warning does appear for every ignored move. I accept that, because a missing light already costs an exception per move today.

For the check in Update I prefer testing the index to catching the exception. A catch around the whole body would also hide unrelated faults, and it could not say which list was at fault. CheckSelectedLight tells three cases apart: no light object at the index, a light object there that is missing or destroyed, and no saved settings at the index. The last one matters only while the snapshot is pending, since that is when the saved angle is needed. A light whose snapshot is already taken keeps being mirrored even if its settings entry disappears.

The index test takes an ICollection, which arrays and generic lists both implement, so a single helper serves the light objects and the settings. Both members are probably one of those two, and that is worth confirming when the project compiles. The helper also answers false for a list that is null, which covers a manager that has not been filled yet.

Reporting once needs a little memory. m_reportedProblem holds the last problem text, and an error is logged only when the text differs. A move from index 5 to index 6 is therefore reported again, and a valid selection in between clears the memory. DeActiveAnglePanel clears it too, so reopening the panel on the same bad selection produces a fresh error and not silence.

For closing I use try and finally in both button handlers, without a catch. SaveLightSettings probably writes to storage and can fail for reasons this panel cannot repair. Swallowing that exception would make a lost save look like a good one. With finally the panel closes, the detail settings menu is activated as before, and the original exception still goes on to the caller. OK keeps calling SaveLightSettings in every case, since I have no ground here to decide that a save without a selected light is pointless.

The public surface keeps its shape: ActiveAnglePanel is not involved, and DeActiveAnglePanel has the same signature and only clears a private field in addition. I know that one screen is built in code with this component and a label called Angle_Value_Text; it depends on neither the new checks nor the private helpers. The header comment says that Cancel restores and then saves without qualification, so it has to mention the exception and the guaranteed close.

Tests should pin down four things. A bad index across several Update calls gives exactly one error containing that index, and another after the panel is closed and shown again. Cancel with the flag still raised leaves spotAngle and the saved settings alone and hides the panel. Cancel after a proper snapshot still restores the floored angle and saves it. A save that throws leaves the panel hidden for both buttons while the exception still surfaces.

@@ -3,7 +3,9 @@
  * shown, Update snapshots the saved angle as the cancel value whenever setPreValueFlag is raised,
  * and mirrors the live spotAngle into the slider and label. Slider moves write straight to the
  * selected light. OK saves the live values with SaveLightSettings. Cancel first restores the
- * snapshot and then saves. The back button routes to Cancel only while the light adjustment menu
+ * snapshot and then saves; without a current snapshot or a selected light it does neither. Both
+ * close the panel even when saving fails. An unusable selection is reported once, not every
+ * frame. The back button routes to Cancel only while the light adjustment menu
  * is active and the panel is shown.
  */
 using UnityEngine;
@@ -27,6 +29,9 @@
 
         float m_Angle, m_preAngle;
 
+        // Last selection problem written to the console, or null when the selection is usable.
+        string m_reportedProblem;
+
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable keeps the back-button handler attached
         /// only while this component is enabled.
@@ -61,10 +66,15 @@
         // Update is called once per frame
         void Update()
         {
-            // m_SelectedLightIndex must point at a valid light while the panel is shown, because
-            // both blocks below index with it.
+            // Both blocks below index with m_SelectedLightIndex, so they are skipped until it
+            // points at a valid light.
             if (m_Panel.activeSelf == true)
             {
+                if (CheckSelectedLight() == false)
+                {
+                    return;
+                }
+
                 if (Singleton<LightDataManager>.Instance.setPreValueFlag == true) // If setpre = ture maka masukkan angle setting ke variabel pre
                 {
                     // The snapshot is floored, so a saved 45.7 degrees is restored by Cancel as
@@ -93,25 +103,50 @@
         void OnAngleSliderValueChanged(float _angleValue)
         {
             m_Angle = _angleValue; // Variabel m_A akan berubah sesuai dengan nilai slider
+            // Without a snapshot Cancel could not undo this move, so the light is left alone.
+            if (CanEditAngle() == false)
+            {
+                Debug.LogWarning("Angle slider move ignored: no selected light or no saved angle to return to.", this);
+                return;
+            }
             Singleton<LightDataManager>.Instance.m_selectedLightObject.spotAngle = m_Angle; // Menyimpan nilai m_A ke data variabel Singleton
         }
         /// <summary>
         /// Restoring before saving makes m_lightSettings keep the pre-edit angle rather than the
-        /// slider's last value.
+        /// slider's last value. The panel closes even when restoring or saving fails.
         /// </summary>
         void ClickedCancelButton()
         {
-            Singleton<LightDataManager>.Instance.m_selectedLightObject.spotAngle = m_preAngle;
-            Singleton<LightDataManager>.Instance.SaveLightSettings();
-            DeActiveAnglePanel();
-            m_LightDetailSettingsPanel.transform.parent.GetComponent<Menu>().Activate(false);
+            try
+            {
+                if (CanEditAngle() == true)
+                {
+                    Singleton<LightDataManager>.Instance.m_selectedLightObject.spotAngle = m_preAngle;
+                    Singleton<LightDataManager>.Instance.SaveLightSettings();
+                }
+                else
+                {
+                    Debug.LogWarning("Angle cancel restored and saved nothing: no selected light or no saved angle to return to.", this);
+                }
+            }
+            finally
+            {
+                DeActiveAnglePanel();
+                m_LightDetailSettingsPanel.transform.parent.GetComponent<Menu>().Activate(false);
+            }
         }
 
         void ClickedOkButton()
         {
-            Singleton<LightDataManager>.Instance.SaveLightSettings();
-            DeActiveAnglePanel();
-            m_LightDetailSettingsPanel.transform.parent.GetComponent<Menu>().Activate(false);
+            try
+            {
+                Singleton<LightDataManager>.Instance.SaveLightSettings();
+            }
+            finally
+            {
+                DeActiveAnglePanel();
+                m_LightDetailSettingsPanel.transform.parent.GetComponent<Menu>().Activate(false);
+            }
         }
 
         /// <summary>
@@ -123,8 +158,54 @@
             m_Panel.transform.parent.GetComponent<Menu>().Activate(false);
         }
 
+        /// <summary>
+        /// setPreValueFlag stays raised until Update has taken the snapshot, so m_preAngle belongs
+        /// to the current selection only once the flag is lowered.
+        /// </summary>
+        bool CanEditAngle()
+        {
+            return Singleton<LightDataManager>.Instance.setPreValueFlag == false
+                && Singleton<LightDataManager>.Instance.m_selectedLightObject != null;
+        }
+
+        /// <summary>
+        /// Returns whether Update can read the selected light, and logs each new problem once.
+        /// </summary>
+        bool CheckSelectedLight()
+        {
+            LightDataManager manager = Singleton<LightDataManager>.Instance;
+            int index = manager.m_SelectedLightIndex;
+            string problem = null;
+
+            if (HasIndex(manager.m_LightObjectList, index) == false)
+            {
+                problem = "no light object at index " + index;
+            }
+            else if (manager.m_LightObjectList[index] == null)
+            {
+                problem = "the light object at index " + index + " is missing or destroyed";
+            }
+            else if (manager.setPreValueFlag == true && HasIndex(manager.m_lightSettings, index) == false)
+            {
+                problem = "no saved settings at index " + index;
+            }
+
+            if (problem != null && problem != m_reportedProblem)
+            {
+                Debug.LogError("Angle panel cannot use the selected light: " + problem + ".", this);
+            }
+            m_reportedProblem = problem;
+            return problem == null;
+        }
+
+        static bool HasIndex(System.Collections.ICollection _items, int _index)
+        {
+            return _items != null && _index >= 0 && _index < _items.Count;
+        }
+
         public void DeActiveAnglePanel() // Fungsi menunaktifkan panel adjustment
         {
+            m_reportedProblem = null; // A reopened panel reports its problem again
             m_Panel.SetActive(false);
             m_Panel.transform.parent.GetComponent<Menu>().DeActivate();
         }
